Expense activity templates can only be listed as a whole table, so a migration that needs a few reference codes has to sift every row itself. Let callers ask for just the templates with given reference codes, while the full listing keeps working as it does.

The statement built here is a plain SELECT over Effective_Expense_Account_Name with no condition, and every parsed row goes back to whoever asked. That suits a full extraction. For a partial one, say a trial run over a handful of codes, each caller has to write its own loop and its own comparison. The selection belongs next to the listing, because ReferenceCode is one of this record's own values.

The obvious alternative is a WHERE clause. The comment above the statement says that no caller input reaches the SQL text, and I want that to remain true. The LegacyParser call takes a connection, a parser, a statement and a token, so there is no place in it for parameter values. I therefore filter the parsed records as they stream past. The cost is that the whole table is still read, which is probably acceptable for a template list. I also give the operation its own name, ListByReferenceCodeAsync, instead of overloading ListAsync: a bare default passed as the third argument, or a method group, could otherwise become ambiguous.

Suppose the table holds the codes E101, E102 and E205. Today the only answer is all three records. With a set holding only E101, the new method yields that one record, and ListAsync still yields three. With an empty set it yields nothing and stops before any query is started, since no row could match.

Matching uses the set's own comparer, so a caller who wants e101 to find E101 passes a case-insensitive set. Codes padded with blanks would not match unless the parser trims them, which still has to be checked. The token needs the EnumeratorCancellation attribute, hence the extra using, so that one supplied through WithCancellation also reaches the query. A test should pin down the single match, a code that is absent from the table, the empty set, the comparer behaviour and the unchanged full listing.

@@ -2,6 +2,7 @@
 
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -50,6 +51,26 @@
     }
 
     /// <summary>
+    /// Lists only the templates whose <see cref="ReferenceCode"/> is in the supplied set, using the comparer of that set.
+    /// </summary>
+    public static async IAsyncEnumerable<ExpenseActivityTemplate> ListByReferenceCodeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlySet<string> ReferenceCodes, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Nothing can match an empty set, so the query is not started at all.
+        if (ReferenceCodes.Count == 0)
+        {
+            yield break;
+        }
+        // The codes are compared after parsing, which keeps them out of the SQL text.
+        await foreach (var Template in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (ReferenceCodes.Contains(Template.ReferenceCode))
+            {
+                yield return Template;
+            }
+        }
+    }
+
+    /// <summary>
     /// Get a string that represents the current object.
     /// </summary>
     public override string ToString()
